When the diagnosis page fails to load its data, the user sees an error and is then stuck. Aceptar silently does nothing, and the only way to try again is to leave and come back. Cancelar asks for confirmation even though there is nothing to lose. Nothing stops a second Aceptar or a Cancelar while a save is still running either.

Aceptar should repeat a load that brought no patient. Cancelar should leave without asking while no patient is loaded. Both buttons should be unavailable whenever pressing them makes no sense, including once the page is closing.

The view model has no notion of what it is in the middle of. The only thing AceptarCommand checks is whether Paciente is null, and CancelarCommand checks nothing. That single null test has to stand for two very different situations: a load that is still on its way, and a load that has already ended with an error. In both, the command returns without a word.

The second situation is the one that hurts. On an error, Consulta shows the alert and sets IsLoading to false. Paciente stays null, because only the success branch assigns it. From then on every press of Aceptar hits the null test and returns, and nothing in the command starts the load again. The user faces the empty Diagnostico from the constructor with a button that looks alive and is not.

Take patient 7 and event 12, with a server answer whose Error is true. Under the present lines the alert appears, Paciente is null, and Aceptar ends at its bare return. Under the new lines the same alert appears, the stage becomes SinDatos once it is dismissed, and Aceptar calls Consulta(7, 12) again. If that answer succeeds, the form fills, the stage becomes Listo, and the next Aceptar saves.

Saving has the opposite gap. Once Paciente is set, nothing in the command stops it from running a second time while PostAsync is still awaited, so two quick presses can post the same diagnosis twice, show two alerts and raise "Close" twice. Cancelar can also raise "Close" in the middle of a save. A loading overlay probably hides this most of the time, but the view model should not depend on that.

I want one small private stage, Etapa, instead of several booleans. Cargando, SinDatos, Listo, Guardando and Cerrando exclude each other, and separate flags would allow combinations that mean nothing. IsLoading cannot do the job, since it is true for loading and says nothing about why a load ended. The stage stays private, because the page only needs the commands to be available or not.

That availability belongs in the command's own can-execute test, which RelayCommand already supports and which a bound button follows. It only works if the button and the view model hold the same command object. Today each read of AceptarCommand or CancelarCommand builds a new RelayCommand, so a notification raised on one instance would never reach the one a button is bound to. I therefore keep each command in a field the first time it is read. The property names and types stay as they are, so existing bindings still fit.

For the retry itself I consider adding a question to the error alert. That needs new wording, and the translated texts live in AppResources, outside this change. Letting Aceptar repeat the load needs no text and no new control. It has one cost: anything typed into the placeholder form is replaced when the retry succeeds. That text cannot be saved today either, because Aceptar refuses to post without a patient, so nothing that could have been kept is lost.

The retry needs the patient id, which the constructor currently only passes on to Consulta. I store it in a read-only field and correct the summary, which says the id serves only the first load. The save keeps using Paciente.IdPaciente from the server's answer. IdEvento is already a property, so the retry reads it from there.

At the end of a load I decide the stage from Paciente rather than from result.Error. A successful answer with no patient then counts as SinDatos and can be retried, where today it would also leave Aceptar mute. It also protects the reverse case: Consulta is public, and if someone calls it again and that second load fails, the earlier patient is still in place and Aceptar must go on saving rather than reload over the user's changes. Setting the stage after the alert is dismissed keeps a retry from starting underneath it.

Cancelar follows the same fact. With no patient it closes at once, during the load as well as after a failed one, since there is nothing to keep. With a patient it asks exactly as before, and a "No" still changes nothing. Leaving during a load opens a new case, though: the answer can arrive afterwards. The callback then only sets IsLoading to false and stops, so no error alert pops up over whatever page comes next.

Both ways out go through one method, Cerrar, which sets Cerrando and raises "Close" only if it has not done so already. That covers two confirmation questions opened by a fast double press, where two positive answers would otherwise raise it twice. It does mean both commands stay unavailable after "Close", so it relies on the page really leaving at that point, which it probably does. After a failed save the stage returns to Listo, and the user can correct and try again.

I leave thrown exceptions alone. If GetAsync throws instead of returning an answer, the stage stays Cargando, just as IsLoading stays true today. Aceptar is then unavailable rather than silent, and Cancelar leaves without a question. Whether the model ever throws or always wraps failures in Error still has to be checked, and handling it would be a separate matter. The page reads _vm.Tratamientos and _vm.Paciente directly, and neither changes its meaning here.

Tests should pin down the transitions. After a load with an error, Aceptar is available and asks for the same patient and event again. During a load Aceptar is unavailable, and Cancelar raises "Close" without a question. While a save is pending neither command can run, so two presses give one post. A failed save makes both available again, and a successful one raises "Close" exactly once. Reading either command twice must return the same object, because the rest depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a patient's diagnosis and treatments for one event and saves the edited diagnosis. The
  * constructor keeps the event id, starts with an empty Diagnostico and starts Consulta, which on
- * success fills Paciente, Diagnostico and Tratamientos. AceptarCommand posts them back,
- * CancelarCommand asks before leaving, and both end by raising "Close" for the page.
+ * success fills Paciente, Diagnostico and Tratamientos. AceptarCommand posts them back, or repeats
+ * a load that brought no patient. CancelarCommand asks before leaving once a patient is loaded.
+ * Saving and leaving end by raising "Close" for the page.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
@@ -19,6 +20,42 @@
     {
         private Paciente _paciente;
         private Diagnostico _diagnostico;
+        private readonly long _idPaciente;
+        private RelayCommand _aceptarCommand;
+        private RelayCommand _cancelarCommand;
+        private Etapa _etapa;
+
+        /// <summary>
+        /// What the page is busy with. SinDatos means that a load has ended without a patient, and
+        /// Cerrando that "Close" has been raised.
+        /// </summary>
+        private enum Etapa
+        {
+            Cargando,
+            SinDatos,
+            Listo,
+            Guardando,
+            Cerrando
+        }
+
+        /// <summary>
+        /// Every change of stage makes the buttons bound to the commands check again whether they
+        /// are available.
+        /// </summary>
+        private Etapa EtapaActual
+        {
+            get
+            {
+                return _etapa;
+            }
+
+            set
+            {
+                _etapa = value;
+                AceptarCommand.RaiseCanExecuteChanged();
+                CancelarCommand.RaiseCanExecuteChanged();
+            }
+        }
         public Paciente Paciente
         {
             get
@@ -56,11 +93,12 @@
             set;
         }
         /// <summary>
-        /// idPaciente is used only for the first load; the save uses Paciente.IdPaciente from the
-        /// server's answer instead.
+        /// idPaciente is used only for loading, the first time and on a retry; the save uses
+        /// Paciente.IdPaciente from the server's answer instead.
         /// </summary>
         public DiagnosticoViewModel(long idPaciente, long idEvento)
         {
+            _idPaciente = idPaciente;
             IdEvento = idEvento;
             Diagnostico = new Diagnostico();
             Consulta(idPaciente, idEvento);
@@ -70,10 +108,17 @@
         {
             IsLoading = true;
             TratamientosModel model = new TratamientosModel();
+            EtapaActual = Etapa.Cargando;
             var b = await model.GetAsync(idPaciente, idEvento);
             var result = b as RootObject<TratamientoPaciente>;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The user may have left while the answer was on its way.
+                if (EtapaActual == Etapa.Cerrando)
+                {
+                    IsLoading = false;
+                    return;
+                }
                 if (result.Error)
                 {
                     await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
@@ -87,6 +132,9 @@
                     Tratamientos = result.Result.Tratamientos;
                     RaisePropertyChanged("RecargaTratamientos");
                 }
+                // Paciente tells whether there is data to work with; a later load that fails
+                // leaves the earlier patient in place.
+                EtapaActual = Paciente == null ? Etapa.SinDatos : Etapa.Listo;
                 IsLoading = false;
             });
         }
@@ -94,14 +142,16 @@
         {
             get
             {
-                return new RelayCommand(async () =>
-                {
-                    // Paciente is null until Consulta has succeeded, so the command does nothing
-                    // before that.
+                return _aceptarCommand ?? (_aceptarCommand = new RelayCommand(async () =>
+                {
+                    // Without a patient there is nothing to save, so the data is fetched again;
+                    // PuedeAceptar keeps the command from running while a load is under way.
                     if (Paciente == null)
                     {
+                        await Consulta(_idPaciente, IdEvento);
                         return;
                     }
+                    EtapaActual = Etapa.Guardando;
                     // The treatments are attached to the diagnosis just before posting, so the
                     // list as it stands at save time is sent inside Diagnostico.
                     Diagnostico.Tratamientos = Tratamientos;
@@ -111,16 +161,17 @@
                     if (result.Error)
                     {
                         await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                        EtapaActual = Etapa.Listo;
                     }
                     else
                     {
                         await App.Current.MainPage.DisplayAlert("Info", AppResources.GuardadoExito, "OK");
                         // Close is raised only after the success alert is dismissed; on error the
                         // page stays open with its data intact.
-                        RaisePropertyChanged("Close");
+                        Cerrar();
                     }
                     IsLoading = false;
-                });
+                }, PuedeAceptar));
             }
         }
 
@@ -128,19 +179,46 @@
         {
             get
             {
-                return new RelayCommand(async () =>
-                {
+                return _cancelarCommand ?? (_cancelarCommand = new RelayCommand(async () =>
+                {
+                    // Without a patient there is nothing to lose, so there is nothing to ask.
+                    if (Paciente == null)
+                    {
+                        Cerrar();
+                        return;
+                    }
                     bool answer = await App.Current.MainPage.DisplayAlert(AppResources.Pregunta, AppResources.ConfirmarSalir,
                         AppResources.Si, "No");
 
-                    // Only a yes closes the page; the "No" button returns false and nothing
-                    // changes.
+                    // Once asked, only a yes closes the page; the "No" button returns false and
+                    // nothing changes.
                     if (answer)
                     {
-                        RaisePropertyChanged("Close");
-                    }
-                });
-            }
+                        Cerrar();
+                    }
+                }, PuedeCancelar));
+            }
+        }
+
+        private bool PuedeAceptar()
+        {
+            return EtapaActual == Etapa.SinDatos || EtapaActual == Etapa.Listo;
+        }
+
+        private bool PuedeCancelar()
+        {
+            return EtapaActual != Etapa.Guardando && EtapaActual != Etapa.Cerrando;
+        }
+
+        private void Cerrar()
+        {
+            // Two questions opened by a double press must not close the page twice.
+            if (EtapaActual == Etapa.Cerrando)
+            {
+                return;
+            }
+            EtapaActual = Etapa.Cerrando;
+            RaisePropertyChanged("Close");
         }
     }
 }
